Menu bindings are fixed when the game starts, and nothing lets a player or an options screen change them. The large left and right steps have no binding at all, so they can never fire. The medium steps have no keyboard binding, which leaves keyboard-only players without them. Each command's buttons and keys should be readable and replaceable while the game runs, and restorable to today's defaults. Until someone changes a binding, every menu check must behave exactly as it does now, including ignore lists, check order and the reported player.

Each menu command is backed by a pair of private static readonly lists, one of buttons and one of keys. Every public Is... method passes its pair straight to the private IsMenuCommand. That method tries the buttons in list order, then the keys, and returns on the first new press that the caller's ignore lists do not contain. The lists are fixed at type initialisation. The medium-step key lists and all four large-step lists are null, and IsMenuCommand treats a null command list as "no bindings". As a result, IsMenuLeftLarge and IsMenuRightLarge can only ever return false with PlayerIndex.One, and the medium steps never answer to a key.

This is a real gap for a menu helper. Several screens call these checks every frame, and MenuScreen walks through up, page up, down, page down, the small, medium and large steps, and cancel. The large steps are already asked for but can never fire. There is no way to give a keyboard player a medium step, and no way for an options screen to offer rebinding. Fixing any of this today means editing the source.

What I want is a small runtime binding API on the same static class. The class is already used entirely through static members, and its header says every caller shares the bindings. So the bindings stay static and shared; they just stop being frozen. A command has to be named somehow, so I nest a public MenuCommand enum inside the class, with one value per existing command: Select, Cancel, Up, UpPage, Down, DownPage, the small, medium and large left and right steps, and PauseGame. I nest it rather than put it at namespace level so it cannot collide with another type in EvriVia.Menu.

One design question is whether to move the live bindings into dictionaries and rewrite every Is... method to look them up there, or to keep the existing private lists as the live bindings and replace their contents in place. The fields are readonly, but only the reference is readonly, so Clear and AddRange on them are allowed. Keeping the lists means the thirteen Is... method bodies do not change at all. Each one still hands the same field to IsMenuCommand, and callers cannot see any difference in behaviour until a binding is changed. I prefer that to a parallel store that every method would have to be rerouted through.

That choice rules out null for the medium-key and large-step lists, because there is nothing to fill in place. I make those six fields empty lists instead. IsMenuCommand handles an empty list the same way it handles null: the foreach does not run, and the method falls through to setting playerIndex to PlayerIndex.One and returning false. So IsMenuLeftLarge still returns false with PlayerIndex.One until someone binds it. The null check inside IsMenuCommand stays, because it is still correct and costs nothing.

The defaults still have to be remembered so they can be restored. A static constructor runs after all static field initialisers, and those run in textual order. So when the constructor body runs, every binding list already holds its initial values, and the two default dictionaries declared after keysPauseGame already exist. The constructor copies each command's lists into those dictionaries. ResetBindings then copies the defaults back into the live lists.

To get from a command to its lists I use two private switch lookups, one for buttons and one for keys. An out-of-range value throws ArgumentOutOfRangeException, which needs a using for System. Both the constructor and ResetBindings loop from MenuCommand.Select to MenuCommand.PauseGame with an incrementing enum variable instead of calling Enum.GetValues. That depends on PauseGame staying last and on the values staying contiguous, and I say so on the enum.

The public surface is small. GetButtons and GetKeys return a read-only snapshot of a command's bindings in the order they are tried; this needs System.Collections.ObjectModel. They return a copy on purpose: handing out the live list would let a caller change bindings without going through the setter. SetButtons and SetKeys replace a command's bindings from any sequence. They keep the caller's order, since order decides which binding reports playerIndex, and they drop repeats, which could only make a binding get queried twice. A null sequence leaves the command with no bindings, which matches how null command lists are already read.

The shared helper that writes into a live list builds its filtered copy first and only then clears the target. Passing a command's own snapshot back, or even the live list itself, therefore cannot wipe it halfway through. Writes happen in place, so a list being enumerated must not be changed at the same moment. Menu input and an options screen probably both run on the game thread, so that should not come up.

Some comments become false and have to be corrected. The header says the lists are fixed and read-only. The doc comment on the medium key list explains the missing keys by null-skipping, and the large-step comment says those commands always return false. The method summaries say "True for B, Back or Escape" and so on as if those bindings were permanent, and IsMenuLeftLarge is documented as always false. I reword each of them to describe the default bindings. I also add a short comment at the top of the region saying that the lists there are the live bindings and that their initial values and comments describe the defaults. The field comments about Start overlapping pause, or the right stick being used only for small steps, are then accurate as statements about the defaults.

I leave m_ButtonsMenusCareAbout and m_KeysMenusCareAbout alone. MenuScreen asserts that its own ignore lists use only entries from them, and iterates them for its own purposes. Changing what they hold would change MenuScreen's behaviour, which this task does not ask for.

Two examples. Today, a new press of Home with IsMenuLeftLarge called with null ignore lists returns false and reports PlayerIndex.One, because both lists are null. After SetKeys(MenuCommand.LeftLarge, new[] { Keys.Home }), the key list holds Home, the button list is still empty, and the same press returns true with playerIndex taken from IsNewKeyPress. Second, SetButtons(MenuCommand.Select, new[] { Buttons.A, Buttons.A, Buttons.X }) leaves the select buttons as A then X. Start no longer selects but still pauses, since buttonsPauseGame is a separate list. Space and Enter still select. ResetBindings() puts A and Start back.

Tests should check the following. With no calls to the new API, every Is... method gives the same answer and the same playerIndex as before for the same input, and this includes the ignore lists. An empty large-step binding returns false with PlayerIndex.One. SetButtons keeps the given order and drops duplicates, and a null sequence clears the command. GetButtons returns a copy that does not follow later changes. ResetBindings restores every default, including turning the medium key lists back to empty. Finally, a command value outside the enum's range throws ArgumentOutOfRangeException from every new entry point that takes a command.

@@ -1,12 +1,16 @@
 /*
  * Maps menu commands (select, cancel, up, down, page up and down, small, medium and large left and
- * right steps, pause) to fixed lists of gamepad buttons and keyboard keys. It then answers whether
+ * right steps, pause) to lists of gamepad buttons and keyboard keys. It then answers whether
  * a command was newly pressed this frame. Each public Is... method hands its pair of lists to
  * IsMenuCommand, which queries the given InputState for every button in list order, then every
- * key. It stops at the first press that the caller's ignore lists do not contain. All bindings are
- * static and read-only, so every caller shares them, and the class keeps no per-frame state.
+ * key. It stops at the first press that the caller's ignore lists do not contain. Bindings start
+ * at fixed defaults and can be read, replaced per command and reset at run time, for example from
+ * an options screen. They are static, so every caller shares them, and the class keeps no
+ * per-frame state.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -17,6 +21,18 @@
     /// </summary>
     public class HELPMENUMAPPING
     {
+        /// <summary>
+        /// The commands whose bindings can be read and replaced at run time. The values must stay
+        /// contiguous with PauseGame last, because the bindings are walked from Select to
+        /// PauseGame.
+        /// </summary>
+        public enum MenuCommand
+        {
+            Select, Cancel, Up, UpPage, Down, DownPage,
+            LeftSmall, RightSmall, LeftMedium, RightMedium,
+            LeftLarge, RightLarge, PauseGame
+        }
+
         // Static state to manage buttons we're using for navigating the menu interface
         public static readonly List<Buttons> m_ButtonsMenusCareAbout = new List<Buttons>()
         {
@@ -35,6 +51,9 @@
 
         #region Menu Button helper methods
 
+        // Each list below holds the bindings in use for one command. Their initial values are the
+        // defaults, and the comments on them describe those defaults.
+
         /// <summary>
         /// Start is also bound to pause, so one Start press can make both IsMenuSelect and
         /// IsPauseGame return true in the same frame, and the caller decides which wins.
@@ -106,33 +125,159 @@
             { Buttons.LeftShoulder};
 
         /// <summary>
-        /// IsMenuCommand skips a null list instead of matching it, so medium steps come only from
-        /// the shoulder buttons and no key triggers them.
-        /// </summary>
-        private static readonly List<Keys> keysMenuLeftMedium = null;
+        /// No key is bound by default, so medium steps start out coming only from the shoulder
+        /// buttons. An empty list matches nothing in IsMenuCommand, just as a null one would.
+        /// </summary>
+        private static readonly List<Keys> keysMenuLeftMedium = new List<Keys>();
 
         private static readonly List<Buttons> buttonsMenuRightMedium = new List<Buttons>
             { Buttons.RightShoulder };
 
-        private static readonly List<Keys> keysMenuRightMedium = null;
-
-        /// <summary>
-        /// Both large-step lists are null, so IsMenuLeftLarge and IsMenuRightLarge always return
-        /// false and report PlayerIndex.One.
-        /// </summary>
-        private static readonly List<Buttons> buttonsMenuLeftLarge = null;
-
-        private static readonly List<Keys> keysMenuLeftLarge = null;
-
-        private static readonly List<Buttons> buttonsMenuRightLarge = null;
-
-        private static readonly List<Keys> keysMenuRightLarge = null;
+        private static readonly List<Keys> keysMenuRightMedium = new List<Keys>();
+
+        /// <summary>
+        /// Both large-step lists start empty, so until bindings are set for them IsMenuLeftLarge
+        /// and IsMenuRightLarge return false and report PlayerIndex.One.
+        /// </summary>
+        private static readonly List<Buttons> buttonsMenuLeftLarge = new List<Buttons>();
+
+        private static readonly List<Keys> keysMenuLeftLarge = new List<Keys>();
+
+        private static readonly List<Buttons> buttonsMenuRightLarge = new List<Buttons>();
+
+        private static readonly List<Keys> keysMenuRightLarge = new List<Keys>();
 
         private static readonly List<Buttons> buttonsPauseGame = new List<Buttons>
             { Buttons.Back, Buttons.Start };
 
         private static readonly List<Keys> keysPauseGame = new List<Keys>
             { Keys.Escape };
+
+        // Copies of the initial bindings, filled once by the static constructor and used by
+        // ResetBindings.
+        private static readonly Dictionary<MenuCommand, List<Buttons>> defaultButtonBindings =
+            new Dictionary<MenuCommand, List<Buttons>>();
+
+        private static readonly Dictionary<MenuCommand, List<Keys>> defaultKeyBindings =
+            new Dictionary<MenuCommand, List<Keys>>();
+
+        /// <summary>
+        /// Field initializers run first, so every binding list already holds its default here.
+        /// </summary>
+        static HELPMENUMAPPING()
+        {
+            for (MenuCommand command = MenuCommand.Select; command <= MenuCommand.PauseGame; command++)
+            {
+                defaultButtonBindings[command] = new List<Buttons>(GetButtonList(command));
+                defaultKeyBindings[command] = new List<Keys>(GetKeyList(command));
+            }
+        }
+
+        /// <summary>
+        /// Puts every command back to its default buttons and keys.
+        /// </summary>
+        public static void ResetBindings()
+        {
+            for (MenuCommand command = MenuCommand.Select; command <= MenuCommand.PauseGame; command++)
+            {
+                ReplaceContents(GetButtonList(command), defaultButtonBindings[command]);
+                ReplaceContents(GetKeyList(command), defaultKeyBindings[command]);
+            }
+        }
+
+        /// <summary>
+        /// The buttons bound to a command, in the order they are tried. The collection is a
+        /// snapshot and does not follow later changes.
+        /// </summary>
+        public static ReadOnlyCollection<Buttons> GetButtons(MenuCommand command)
+        {
+            return new List<Buttons>(GetButtonList(command)).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The keys bound to a command, in the order they are tried, as a snapshot.
+        /// </summary>
+        public static ReadOnlyCollection<Keys> GetKeys(MenuCommand command)
+        {
+            return new List<Keys>(GetKeyList(command)).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Replaces the buttons bound to a command. Order is kept and repeats are dropped; null or
+        /// an empty sequence leaves the command with no buttons.
+        /// </summary>
+        public static void SetButtons(MenuCommand command, IEnumerable<Buttons> buttons)
+        {
+            ReplaceContents(GetButtonList(command), buttons);
+        }
+
+        /// <summary>
+        /// Replaces the keys bound to a command, with the same rules as SetButtons.
+        /// </summary>
+        public static void SetKeys(MenuCommand command, IEnumerable<Keys> keys)
+        {
+            ReplaceContents(GetKeyList(command), keys);
+        }
+
+        /// <summary>
+        /// The copy is built before the target is cleared, so passing the target itself is safe.
+        /// </summary>
+        private static void ReplaceContents<T>(List<T> target, IEnumerable<T> items)
+        {
+            List<T> copy = new List<T>();
+            if (items != null)
+            {
+                foreach (T item in items)
+                {
+                    if (!copy.Contains(item))
+                        copy.Add(item);
+                }
+            }
+            target.Clear();
+            target.AddRange(copy);
+        }
+
+        private static List<Buttons> GetButtonList(MenuCommand command)
+        {
+            switch (command)
+            {
+                case MenuCommand.Select: return buttonsMenuSelect;
+                case MenuCommand.Cancel: return buttonsMenuCancel;
+                case MenuCommand.Up: return buttonsMenuUp;
+                case MenuCommand.UpPage: return buttonsMenuUpPage;
+                case MenuCommand.Down: return buttonsMenuDown;
+                case MenuCommand.DownPage: return buttonsMenuDownPage;
+                case MenuCommand.LeftSmall: return buttonsMenuLeftSmall;
+                case MenuCommand.RightSmall: return buttonsMenuRightSmall;
+                case MenuCommand.LeftMedium: return buttonsMenuLeftMedium;
+                case MenuCommand.RightMedium: return buttonsMenuRightMedium;
+                case MenuCommand.LeftLarge: return buttonsMenuLeftLarge;
+                case MenuCommand.RightLarge: return buttonsMenuRightLarge;
+                case MenuCommand.PauseGame: return buttonsPauseGame;
+                default: throw new ArgumentOutOfRangeException("command");
+            }
+        }
+
+        private static List<Keys> GetKeyList(MenuCommand command)
+        {
+            switch (command)
+            {
+                case MenuCommand.Select: return keysMenuSelect;
+                case MenuCommand.Cancel: return keysMenuCancel;
+                case MenuCommand.Up: return keysMenuUp;
+                case MenuCommand.UpPage: return keysMenuUpPage;
+                case MenuCommand.Down: return keysMenuDown;
+                case MenuCommand.DownPage: return keysMenuDownPage;
+                case MenuCommand.LeftSmall: return keysMenuLeftSmall;
+                case MenuCommand.RightSmall: return keysMenuRightSmall;
+                case MenuCommand.LeftMedium: return keysMenuLeftMedium;
+                case MenuCommand.RightMedium: return keysMenuRightMedium;
+                case MenuCommand.LeftLarge: return keysMenuLeftLarge;
+                case MenuCommand.RightLarge: return keysMenuRightLarge;
+                case MenuCommand.PauseGame: return keysPauseGame;
+                default: throw new ArgumentOutOfRangeException("command");
+            }
+        }
 
         /// <summary>
         /// Returns true for the first binding that InputState reports as a new press and that the
@@ -189,7 +334,8 @@
         }
 
         /// <summary>
-        /// True for a new press of A, Start, Space or Enter, unless the ignore lists name it.
+        /// By default true for a new press of A, Start, Space or Enter, unless the ignore lists
+        /// name it.
         /// </summary>
         public static bool IsMenuSelect(InputState inputState, List<Buttons> buttonIgnoreList, List<Keys> keyIgnoreList, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
@@ -197,7 +343,7 @@
         }
 
         /// <summary>
-        /// True for B, Back or Escape.
+        /// By default true for B, Back or Escape.
         /// </summary>
         public static bool IsMenuCancel(InputState inputState, List<Buttons> buttonIgnoreList, List<Keys> keyIgnoreList, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
@@ -205,7 +351,7 @@
         }
 
         /// <summary>
-        /// True for D-pad up, left stick up or the Up arrow.
+        /// By default true for D-pad up, left stick up or the Up arrow.
         /// </summary>
         public static bool IsMenuUp(InputState inputState, List<Buttons> buttonIgnoreList, List<Keys> keyIgnoreList, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
@@ -213,7 +359,7 @@
         }
 
         /// <summary>
-        /// True for the left trigger or PageUp.
+        /// By default true for the left trigger or PageUp.
         /// </summary>
         public static bool IsMenuUpPage(InputState inputState, List<Buttons> buttonIgnoreList, List<Keys> keyIgnoreList, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
@@ -221,7 +367,7 @@
         }
 
         /// <summary>
-        /// True for D-pad down, left stick down or the Down arrow.
+        /// By default true for D-pad down, left stick down or the Down arrow.
         /// </summary>
         public static bool IsMenuDown(InputState inputState, List<Buttons> buttonIgnoreList, List<Keys> keyIgnoreList, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
@@ -234,7 +380,7 @@
         }
 
         /// <summary>
-        /// True for D-pad left, either stick left or the Left arrow.
+        /// By default true for D-pad left, either stick left or the Left arrow.
         /// </summary>
         public static bool IsMenuLeftSmall(InputState inputState, List<Buttons> buttonIgnoreList, List<Keys> keyIgnoreList, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
@@ -247,7 +393,7 @@
         }
 
         /// <summary>
-        /// Only LeftShoulder counts here, because the key list is null.
+        /// By default only LeftShoulder counts here, because no key is bound.
         /// </summary>
         public static bool IsMenuLeftMedium(InputState inputState, List<Buttons> buttonIgnoreList, List<Keys> keyIgnoreList, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
@@ -255,7 +401,7 @@
         }
 
         /// <summary>
-        /// Only RightShoulder counts here, because the key list is null.
+        /// By default only RightShoulder counts here, because no key is bound.
         /// </summary>
         public static bool IsMenuRightMedium(InputState inputState, List<Buttons> buttonIgnoreList, List<Keys> keyIgnoreList, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
@@ -263,7 +409,7 @@
         }
 
         /// <summary>
-        /// Always false, because both lists are null.
+        /// False until buttons or keys are bound, because both lists start empty.
         /// </summary>
         public static bool IsMenuLeftLarge(InputState inputState, List<Buttons> buttonIgnoreList, List<Keys> keyIgnoreList, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
@@ -276,7 +422,7 @@
         }
 
         /// <summary>
-        /// True for Back, Start or Escape, which overlaps select and cancel.
+        /// By default true for Back, Start or Escape, which overlaps select and cancel.
         /// </summary>
         public static bool IsPauseGame(InputState inputState, List<Buttons> buttonIgnoreList, List<Keys> keyIgnoreList, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
